The region-by-country conversion does not render every value as text. When a region has no matching metric row (there are fewer metric rows than regions), or when `pageSum` or `sum` exists but its first row is null, the twelve metric fields are never assigned. They keep whatever a new item model starts with, which is probably null. Rows whose metrics are missing inside a present row get "" instead.

Consumers should see one consistent shape: every metric of every filled row is a string, with "" wherever data is missing.

The conversion resolves twelve column positions from `result.fields` once, then reads metric values in three places: each region's row from the second element of `result.items`, the first row of `result.pageSum`, and the first row of `result.sum`. Every read is `row.ElementAtOrDefault(index) + ""`. So inside a row that exists, a short row or a null cell still becomes "". The comment over the region assignments says exactly this: an index outside the row yields the default, and a null default becomes "".

The gap is one level up, when the row itself is missing. In the region loop, `_items` is null whenever the metric list holds fewer rows than there are regions, and the whole assignment block sits inside `if (_items != null)`. The unmatched region is still added to `model.list`, but its twelve metrics are never touched. The `pageSum` and `sum` branches behave the same way. They always set the fixed label and id, but skip every metric when `FirstOrDefault()` returns null.

In each of these cases the metrics stay at whatever a freshly constructed `ReturnRegionByCountryResultItemModel` holds, which for plain string properties is probably null. So the same logical situation, "no value for this metric", comes out as "" or as null depending on which level the data went missing at.

Take regions A, B and C, and a metric list with only two rows, `[10, "5%", ...]` and `[20, "7%", ...]`, with `pv_count` resolved to 0. Today A gets `pv_count` "10" and B gets "20". C gets only its title and id, and its `pv_count` stays at the model's initial value. If instead B's row were `[20]`, B's `pv_ratio` would be "", because index 1 falls outside that row. A caller that tests for "" to decide "no data" handles B but not C. A caller that formats or parses the string may fail on C outright.

Likewise, `result.pageSum` holding a single null row gives a "当前汇总" row whose metrics are all unset. A `pageSum` whose first row is `[]` gives the same label with every metric "".

The wanted rule is simple. Whenever the method fills a row, all twelve metrics become text, and a missing row counts the same as a row with nothing at each index, so every metric is "". The labels and ids stay exactly as they are now. So does the behaviour when `result` is null or when `result.pageSum` or `result.sum` is null: those branches are not entered, and the summary items are left as constructed, just as today.

The smallest fix would be three `else` branches that write "" into twelve fields each. That adds thirty-six more lines to code that already repeats the same twelve assignments three times, and this bug is exactly the kind that slips in through such copies. It would also be easy for a later change to update two of the copies and forget the third. The comments the code already carries say that region rows, `pageSum` and `sum` must share one column order, which argues for filling them through one path.

So I move the twelve assignments into a single private helper. It takes the target item, the row (possibly null) and the resolved positions. It writes each metric through a small reader that returns "" for a null row and `row.ElementAtOrDefault(column) + ""` otherwise. With the null-row case handled inside the reader, all three call sites become one unconditional call and the `if (_row != null)` wrappers disappear.

The positions are gathered into an `int[] columns` right after they are resolved, in a fixed order from `pv_count` through `trans_ratio`. The helper's summary documents that order, so that the positions and the fields they fill are listed side by side in one place. I keep the twelve named locals rather than inlining the lookups into the array, because each name pairs a `GetStringIndex` call with its metric and its Chinese label.

The helper is generic over the row's element type, taking `IEnumerable<T>`. The present code calls `ElementAtOrDefault` directly on `_items`, `_pageSum` and `_sum`, so those are statically typed enumerables, and inference binds `T` at each call site without casts. `T + ""` compiles for an unconstrained `T` through the object-plus-string concatenation, so a null cell still becomes "" just as it does now. `ElementAtOrDefault` keeps its present role for out-of-range and negative positions. Whatever `GetStringIndex` returns for a field name it cannot find therefore still reads as the default rather than throwing.

The class is partial and shared with many sibling `ConvertData` overloads, so the helper and reader carry names specific to region-by-country to avoid clashing with anything in the other files. Both are private static. The test reaches `ConvertData` by reflection, by name and parameter type, and that signature does not change. Both callers still pass `data?.result` style values and get the same model type back.

Three comments need mending. The one on the region loop says unmatched regions carry "only their title and id". They now also carry twelve "" metrics. The one in the `pageSum` branch says the metrics keep what a new model starts with when the first row is null, and that no longer holds. The `sum` comment is worth one more clause about a missing first row. The `ElementAtOrDefault` example moves into the reader's summary, with the null-row case added. The field-by-field label comments move with the assignments into the helper.

With the new code, the three-region example gives C a `pv_count`, `pv_ratio` and all the rest equal to "", while A and B are unchanged at "10" and "20". A `pageSum` of `[null]` gives "当前汇总", "pageRegionByCountrysSum" and twelve "" values. A normal `sum` row of `[100, "100%", ...]` gives exactly what it gives now, since the same positions are read with the same expression.

A test should build a result with three regions and two metric rows and assert that the third list item has "" in every metric property, not null. It should give `pageSum` a single null row and `sum` a populated row, then assert the `pageSum` labels plus "" metrics and the `sum` values exactly. It is also worth keeping a case with `result` null, to confirm that the summary items stay as constructed.

@@ -51,6 +51,10 @@
                 int avg_visit_pages = GetStringIndex(result.fields, fieldOffset, "avg_visit_pages", 9);//平均访问页数    
                 int trans_count = GetStringIndex(result.fields, fieldOffset, "trans_count", 10);//转化次数   
                 int trans_ratio = GetStringIndex(result.fields, fieldOffset, "trans_ratio", 11);//转化率  
+                // The resolved positions in a fixed order, shared by region rows, pageSum and sum
+                // so that all three are filled by the same code.
+                int[] columns = { pv_count, pv_ratio, visit_count, visitor_count, new_visitor_count, new_visitor_ratio,
+                    ip_count, bounce_ratio, avg_visit_time, avg_visit_pages, trans_count, trans_ratio };
                 // A null items gives a null Count, which compares false, so the block is skipped.
                 // At least two entries are needed because the first lists the regions and the
                 // second holds their metric rows.
@@ -68,27 +72,9 @@
                         item.visit_district_countryId = region?.countryId + "";
 
                         // When there are fewer metric rows than regions, the unmatched regions are
-                        // still added, carrying only their title and id.
+                        // still added with their title and id, and every metric written as "".
                         var _items = result.items.ElementAtOrDefault(1)?.ElementAtOrDefault(i);
-                        if (_items != null)
-                        {
-                            // ElementAtOrDefault gives the default value instead of throwing for
-                            // an index outside the row. For example, with a row [10, "5%"] and
-                            // pv_count resolved to 0, pv_count becomes "10"; index 12 on that row
-                            // yields the default, and a null default becomes "".
-                            item.pv_count = _items.ElementAtOrDefault(pv_count) + "";
-                            item.pv_ratio = _items.ElementAtOrDefault(pv_ratio) + "";
-                            item.visit_count = _items.ElementAtOrDefault(visit_count) + "";
-                            item.visitor_count = _items.ElementAtOrDefault(visitor_count) + "";
-                            item.new_visitor_count = _items.ElementAtOrDefault(new_visitor_count) + "";
-                            item.new_visitor_ratio = _items.ElementAtOrDefault(new_visitor_ratio) + "";
-                            item.ip_count = _items.ElementAtOrDefault(ip_count) + "";
-                            item.bounce_ratio = _items.ElementAtOrDefault(bounce_ratio) + "";
-                            item.avg_visit_time = _items.ElementAtOrDefault(avg_visit_time) + "";
-                            item.avg_visit_pages = _items.ElementAtOrDefault(avg_visit_pages) + "";
-                            item.trans_count = _items.ElementAtOrDefault(trans_count) + "";
-                            item.trans_ratio = _items.ElementAtOrDefault(trans_ratio) + "";
-                        }
+                        FillRegionByCountryMetrics(item, _items, columns);
                         model.list.Add(item);
                         i++;
                     }
@@ -96,54 +82,57 @@
                 if (result.pageSum != null)
                 {
                     // The label and id are set whenever pageSum exists, even if its first row is
-                    // null. In that case the metric fields keep whatever a new item model starts
-                    // with.
+                    // null. In that case every metric is written as "", the same as a missing
+                    // entry inside a row.
                     model.pageSum.visit_district_title = "当前汇总";
                     model.pageSum.visit_district_countryId = "pageRegionByCountrysSum";
                     // Only the first row of pageSum is read; any further rows are ignored.
-                    var _pageSum = result.pageSum.FirstOrDefault();
-                    if (_pageSum != null)
-                    {
-                        model.pageSum.pv_count = _pageSum.ElementAtOrDefault(pv_count) + "";//浏览量(PV) 
-                        model.pageSum.pv_ratio = _pageSum.ElementAtOrDefault(pv_ratio) + "";//浏览量(PV)占比  
-                        model.pageSum.visit_count = _pageSum.ElementAtOrDefault(visit_count) + "";//访问次数  
-                        model.pageSum.visitor_count = _pageSum.ElementAtOrDefault(visitor_count) + "";//访客数(UV)
-                        model.pageSum.new_visitor_count = _pageSum.ElementAtOrDefault(new_visitor_count) + "";//新访客数   
-                        model.pageSum.new_visitor_ratio = _pageSum.ElementAtOrDefault(new_visitor_ratio) + "";//新访客比例 
-                        model.pageSum.ip_count = _pageSum.ElementAtOrDefault(ip_count) + "";//IP数 
-                        model.pageSum.bounce_ratio = _pageSum.ElementAtOrDefault(bounce_ratio) + "";//跳出率 
-                        model.pageSum.avg_visit_time = _pageSum.ElementAtOrDefault(avg_visit_time) + "";//平均访问时长    
-                        model.pageSum.avg_visit_pages = _pageSum.ElementAtOrDefault(avg_visit_pages) + "";//平均访问页数    
-                        model.pageSum.trans_count = _pageSum.ElementAtOrDefault(trans_count) + "";//转化次数   
-                        model.pageSum.trans_ratio = _pageSum.ElementAtOrDefault(trans_ratio) + "";//转化率 
-                    }
+                    FillRegionByCountryMetrics(model.pageSum, result.pageSum.FirstOrDefault(), columns);
                 }
                 if (result.sum != null)
                 {
                     // Handled like pageSum: a fixed label and id, then metrics from the first row
-                    // only, using the indexes resolved from the fields.
+                    // only, using the indexes resolved from the fields. A null first row gives ""
+                    // for every metric.
                     model.sum.visit_district_title = "汇总";
                     model.sum.visit_district_countryId = "regionByCountrysSum";
-                    var _sum = result.sum.FirstOrDefault();
-                    if (_sum != null)
-                    {
-                        model.sum.pv_count = _sum.ElementAtOrDefault(pv_count) + "";//浏览量(PV)
-                        model.sum.pv_ratio = _sum.ElementAtOrDefault(pv_ratio) + "";//浏览量(PV)占比  
-                        model.sum.visit_count = _sum.ElementAtOrDefault(visit_count) + "";//访问次数  
-                        model.sum.visitor_count = _sum.ElementAtOrDefault(visitor_count) + "";//访客数(UV)
-                        model.sum.new_visitor_count = _sum.ElementAtOrDefault(new_visitor_count) + "";//新访客数   
-                        model.sum.new_visitor_ratio = _sum.ElementAtOrDefault(new_visitor_ratio) + "";//新访客比例 
-                        model.sum.ip_count = _sum.ElementAtOrDefault(ip_count) + "";//IP数 
-                        model.sum.bounce_ratio = _sum.ElementAtOrDefault(bounce_ratio) + "";//跳出率 
-                        model.sum.avg_visit_time = _sum.ElementAtOrDefault(avg_visit_time) + "";//平均访问时长    
-                        model.sum.avg_visit_pages = _sum.ElementAtOrDefault(avg_visit_pages) + "";//平均访问页数    
-                        model.sum.trans_count = _sum.ElementAtOrDefault(trans_count) + "";//转化次数   
-                        model.sum.trans_ratio = _sum.ElementAtOrDefault(trans_ratio) + "";//转化率  
-                    }
+                    FillRegionByCountryMetrics(model.sum, result.sum.FirstOrDefault(), columns);
                 }
             }
             // Returned even for null input, so the caller never receives null.
             return model;
         }
+
+        /// <summary>
+        /// Writes the twelve metrics of one row into the target as text, reading each from the
+        /// position given in columns, in the order pv_count, pv_ratio, visit_count, visitor_count,
+        /// new_visitor_count, new_visitor_ratio, ip_count, bounce_ratio, avg_visit_time,
+        /// avg_visit_pages, trans_count, trans_ratio. A null row writes "" for every metric.
+        /// </summary>
+        private static void FillRegionByCountryMetrics<T>(BaiduTongjiResponse.ReturnRegionByCountryResultItemModel target, IEnumerable<T> row, int[] columns)
+        {
+            target.pv_count = GetRegionByCountryText(row, columns[0]);//浏览量(PV)
+            target.pv_ratio = GetRegionByCountryText(row, columns[1]);//浏览量(PV)占比
+            target.visit_count = GetRegionByCountryText(row, columns[2]);//访问次数
+            target.visitor_count = GetRegionByCountryText(row, columns[3]);//访客数(UV)
+            target.new_visitor_count = GetRegionByCountryText(row, columns[4]);//新访客数
+            target.new_visitor_ratio = GetRegionByCountryText(row, columns[5]);//新访客比例
+            target.ip_count = GetRegionByCountryText(row, columns[6]);//IP数
+            target.bounce_ratio = GetRegionByCountryText(row, columns[7]);//跳出率
+            target.avg_visit_time = GetRegionByCountryText(row, columns[8]);//平均访问时长
+            target.avg_visit_pages = GetRegionByCountryText(row, columns[9]);//平均访问页数
+            target.trans_count = GetRegionByCountryText(row, columns[10]);//转化次数
+            target.trans_ratio = GetRegionByCountryText(row, columns[11]);//转化率
+        }
+
+        /// <summary>
+        /// ElementAtOrDefault gives the default value instead of throwing for an index outside
+        /// the row. For example, with a row [10, "5%"] and column 0 the text is "10"; column 12
+        /// on that row yields the default, and a null default becomes "". A null row gives "".
+        /// </summary>
+        private static string GetRegionByCountryText<T>(IEnumerable<T> row, int column)
+        {
+            return row == null ? "" : row.ElementAtOrDefault(column) + "";
+        }
     }
 }
